The ship dash mode button already tests for a "Locked" status when it reloads, but it can never be in that status: each reload picks "CanOpen" or "NotEnough" purely from the resource count. A dash mode the player has not unlocked therefore looks usable and bobs like any other. Let the owner hold the button locked regardless of the count. A locked button should sit still at its rest position with no bottom effect, even if it was animating beforehand. Playing the unlock animation should end the lock. Buttons nobody locks must behave as today.

Reload sets the bottom icon for the current area, calls ReloadStatus, and then returns early if the selected page is "Locked". That early return cannot fire as things stand, because ReloadStatus has just assigned the page from a single expression with two outcomes: "CanOpen" when `_resourceData.Count` is above 0, "NotEnough" otherwise. Even if the component starts out on the "Locked" page, the first Reload overwrites it. The code expects a third status that nothing here can produce, so what is missing is an input that says the button is locked.

The count cannot serve as that input. Zero already means "NotEnough", and a player may hold the resource before the mode is open, so lock and count are independent facts. I add a boolean property, IsLocked, next to Bottom, false by default. ReloadStatus looks at it first and selects "Locked" when it is set; otherwise it falls through to the existing expression unchanged. The alternative is to let the owner write `m_status.selectedPage` directly, but the next Reload would throw that away, which is exactly the present trouble.

Making the status reachable exposes a second problem. The early return sits before stopAllChildActions and before the call that empties `_bottom.m_graph`. With only a flag added, a button locked while its "CanOpen" loop is running would show the locked page and still hop, with the Spine effect still playing underneath. So the clean-up has to happen for every status, and the locked case becomes a branch of the same chain that chooses the loop. For the other two statuses the order stays as it is: status first, then stop, then clear, then start the loop.

Stopping a loop midway also leaves `m_top` wherever it happens to be. The unlock hops alone take it to 40 and 20 before returning to 0. The two looping statuses start moving it again at once, so a leftover offset hardly matters there, but a locked button has no motion to correct it and would sit crooked. The locked branch therefore sets `m_top.y` to 0, the position the hops return to. A plain assignment is enough; a tween would only be one more thing to cancel.

I keep the setter free of side effects. Reload writes into `_bottom`, so a setter that called Reload would fail if the owner set the lock before assigning Bottom. Storing the value and letting the owner call Reload matches how Bottom works, and the property comment says so. SpaceShipDashModeNode assigns Bottom and then calls PlayUnlockAnimation; both keep working without knowing about the lock.

PlayUnlockAnimation finishes by running Reload, so a lock still set at that point would send the button straight back to "Locked" after its own unlock pop. I clear the flag at the start of the method, not in the completion callback: if something else calls Reload during the pop, that reload should already see an unlocked button. The page itself changes only when a Reload runs, so a previously locked button normally keeps its locked look through the pop and switches at the end. If the owner locks it again mid-pop, the closing Reload honours that.

Take a count of 3 on a button meant to be locked. Today Reload selects "CanOpen" and starts the bouncy loop. With the lock set, it selects "Locked", the graph is emptied, `m_top` rests at 0 and no loop starts. After PlayUnlockAnimation completes, the same count gives "CanOpen" again. With the lock off, a count of 0 gives "NotEnough" and the slow bob, both before and after this work.

A test should pin down those cases, plus locking during a running loop and reloading: no tween left on the button, an empty graph and `m_top.y` at 0. Two things still have to be checked. The status controller should really have a page called "Locked", which the existing comparison suggests it probably does. Click handling on a locked button is a separate matter, and I leave it alone.

@@ -1,10 +1,11 @@
 /*
  * Animates the top icon of the ship dash mode button and chooses its background by area. Reload
- * sets the bottom node's icon for the current area and sets the status page from the resource
- * count. It then clears the bottom effect and starts one looping bob: a slow one for "NotEnough",
- * or a quick bouncy one with a Spine effect for "CanOpen". Bottom must be assigned before Reload
- * runs, because Reload and PlayCanOpen both write into it. PlayUnlockAnimation ends by calling
- * Reload, so the unlock pop always hands over to the looping state.
+ * sets the bottom node's icon for the current area and sets the status page from the lock and the
+ * resource count. It then clears the bottom effect and starts one looping bob: a slow one for
+ * "NotEnough", or a quick bouncy one with a Spine effect for "CanOpen". A "Locked" button gets no
+ * loop and rests still. Bottom must be assigned before Reload runs, because Reload and PlayCanOpen
+ * both write into it. PlayUnlockAnimation lifts the lock and ends by calling Reload, so the unlock
+ * pop hands over to the looping state.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the button on the "Locked" page whatever the resource count is. Off by default.
+		/// Setting it changes nothing on screen until the next Reload; PlayUnlockAnimation turns
+		/// it off.
+		/// </summary>
+		public bool IsLocked
+		{
+			get;
+			set;
+		}
+
 		public override void ConstructFromResource()
 		{
 			base.ConstructFromResource();
@@ -96,16 +108,14 @@
 			AreaData currentAreaData = DataHandler<AreaDataHandler, Dictionary<string, object>>.Instance.GetCurrentAreaData ();
 			_bottom.m_bottom.url = UIPackage.NormalizeURL ("ui://Resource_AreaMap" + Mathf.Min(currentAreaData.AreaId, 7) + "/ModeIconBg");
 			ReloadStatus ();
-			if (m_status.selectedPage.Equals ("Locked"))
-			{
-				return;
-			}
-			// Clears the previous bob and Spine effect before a new loop starts, so animations and
-			// effects don't stack on repeated reloads.
+			// Clears the previous bob and Spine effect for every status, so they don't stack on
+			// repeated reloads and don't keep running on a button that has just been locked.
 			this.stopAllChildActions ();
 			_bottom.m_graph.SetNativeObject (null);
 
-			if (m_status.selectedPage.Equals ("CanOpen")) {
+			if (m_status.selectedPage.Equals ("Locked")) {
+				RestLocked ();
+			} else if (m_status.selectedPage.Equals ("CanOpen")) {
 				PlayCanOpen ();
 			} else if (m_status.selectedPage.Equals ("NotEnough")) {
 				PlayNotEnough ();
@@ -115,8 +125,24 @@
 
 		private void ReloadStatus()
 		{
+			// The lock wins over the resource count.
+			if (IsLocked)
+			{
+				m_status.selectedPage = "Locked";
+				return;
+			}
 			// A count of 0 or less gives "NotEnough"; any positive count gives "CanOpen".
 			m_status.selectedPage = _resourceData.Count > 0 ? "CanOpen" : "NotEnough";
+		}
+
+		/// <summary>
+		/// Puts the top back at its rest position for the "Locked" status.
+		/// </summary>
+		private void RestLocked()
+		{
+			// A loop stopped midway leaves the top off its rest position, and no new loop follows
+			// here to bring it back.
+			this.m_top.y = 0;
 		}
 		/// <summary>
 		/// 能量不够的情况
@@ -163,6 +189,8 @@
 		public void PlayUnlockAnimation()
 		{
 			this.stopAllChildActions ();
+			// Lifts the lock first, so any Reload from here on picks the status by count.
+			IsLocked = false;
 			// Grows the button back to scale 1 over 0.4 s. The owning node set the top's scale to
 			// 0 before calling this method.
 			base.TweenScale (new Vector2 (1, 1), 0.4f).setCurveEase (0.25f, 0f, 0.75f, 1);
